On a numeric tag, looking up the index of a dotted property name that starts with TIME, VALUE or WATCHDOG always gives -1, and the base tag is never asked. Every other unmatched name, dotted or not, goes to the base tag's lookup. Dotted names under these three should get the base tag's answer as well, so a property known only there can be found. The plain names must keep their indexes.

GetPropertyIndex promises that names it does not recognise go to the base tag's lookup, and the default branch does this by calling base.GetPropertyIndex(prop). Three heads break that promise. TIME, VALUE and WATCHDOG have no guard on their case label, so they claim the name whatever the remainder is. Their inner switch only has an answer for an empty remainder. With anything else, control breaks out of both switches and lands on the final return -1. The numeric tag has not recognised the name, yet it answers as if nobody could.

Take "Time.Foo". The head is TIME and the remainder is FOO, so the inner switch matches nothing and the result is -1 without the base class being consulted. Compare "State.Foo": the STATE case is guarded on an empty remainder, so that name falls to default and the base class receives it whole. With the same guard on TIME, "Time.Foo" takes the same route and the caller gets whatever the base lookup returns for "Time.Foo". Plain "Time" still gives 26, "Value" still gives 20 and "Watchdog" still gives 0, because an empty remainder satisfies the guard exactly as it satisfied the inner switch.

I prefer the guard to adding a default with a base call inside each inner switch. That would also work, but it would repeat the fallback three times and keep nested switches whose only case tests for emptiness twice. The neighbouring cases, such as TIMETOLEVELUP and VARIANCE, already show the simpler form, and using it leaves one fallback for the whole method. Once the three cases are guarded, every section of the switch returns, so the trailing return -1 can never run. I drop it together with its comment, since keeping it would only earn an unreachable code warning. The header comment describes the -1 behaviour as a rule, so it has to change too.

The visible difference is confined to names with a non-empty remainder under these three heads. For them the result is no longer fixed at -1 but is the base tag's decision. If the base class does not know the name either, it probably reports that in its usual way, but I still have to check whether that is -1 or something else, and whether any caller relies on a plain -1 for such names. They would then be treated like any other unknown name, which is the consistency I want. TagFloat, TagInteger and IntegerTag all derive from TagNumeric, so they probably pick up the new behaviour without any change of their own.

A test should pin the three plain names to 26, 20 and 0, in mixed case as well. It should also check that "Time.Foo", "Value.Foo" and "Watchdog.Foo" each give the same result as the base lookup does for the identical string. A base property with a dotted name under one of these heads, if there is one, would make the best case, because it tells a forwarded answer apart from a hard-coded -1.

@@ -1,8 +1,8 @@
 /*
  * Maps a property name, matched case-insensitively, to a fixed integer index for numeric tags, and
  * passes names it does not recognise to the base tag's lookup. The name is split at its first dot
- * into a head and a remainder, and most heads are accepted only when there is no remainder. A
- * dotted name under TIME, VALUE or WATCHDOG returns -1 and never reaches the base lookup.
+ * into a head and a remainder, and every head is accepted only when there is no remainder. A
+ * name that has a remainder, such as "Value.Q", goes to the base lookup unchanged.
  */
 using System.Runtime.Serialization;
 using System;
@@ -94,41 +94,21 @@
                     return 5;
                 case "STATE" when String.IsNullOrEmpty(r):
                     return 6;
-                // TIME, VALUE and WATCHDOG match whatever the remainder is. Their inner switch
-                // returns only for an empty remainder, and otherwise control breaks out to return
-                // -1.
-                case "TIME":
-                    switch (r)
-                    {
-                        case "" when String.IsNullOrEmpty(r):
-                            return 26;
-                    }
-                    break;
+                case "TIME" when String.IsNullOrEmpty(r):
+                    return 26;
                 case "TIMETOLEVELUP" when String.IsNullOrEmpty(r):
                     return 9;
-                case "VALUE":
-                    switch (r)
-                    {
-                        case "" when String.IsNullOrEmpty(r):
-                            return 20;
-                    }
-                    break;
+                case "VALUE" when String.IsNullOrEmpty(r):
+                    return 20;
                 case "VARIANCE" when String.IsNullOrEmpty(r):
                     return 16;
-                case "WATCHDOG":
-                    switch (r)
-                    {
-                        case "" when String.IsNullOrEmpty(r):
-                            return 0;
-                    }
-                    break;
+                case "WATCHDOG" when String.IsNullOrEmpty(r):
+                    return 0;
                     // This is reached for unknown heads and for guarded heads that carry a
                     // remainder, and the original prop is passed on unchanged.
                     default:
                         return base.GetPropertyIndex(prop);
                 }
-                // Only a dotted TIME, VALUE or WATCHDOG name gets here, so "Time.Foo" returns -1.
-                return -1;            
         }
     }
 }
